Several drawing tools place the second point of a new graphic at a fixed distance right of, and sometimes below, the pressed point, without checking where it lands. A click near the right or bottom edge of the chart therefore starts an arrow line, wave, circle, channel, marker or callout with its second point outside the plot area. The starting second point of these tools should always lie inside the plot area and stay clearly apart from the first where there is room. Graphics started away from the edges must look exactly as they do now.

The tools in question build their second point inline, straight from the pressed point. The arrow line and the three types after it add 5 pixels on both axes, the arrow marker adds 30, the callout adds 10, and the others add distance, either on both axes or on X alone. Nothing in those lines compares the result with the plot area, so the sum is handed to the graphic wherever it falls.

That is harmless in the middle of the chart and wrong at two of its edges. All the offsets are positive, so they only ever push right and down. A press close to the right edge sends X past it, and for the diagonal tools a press close to the bottom does the same to Y. The left and top edges cannot be crossed this way, which is why the fault depends on where the user clicks.

Take a plot area spanning 0 to 500 across and 0 to 300 down, and an arrow line pressed at (498, 298). The present line gives (503, 303), outside on both axes. An arrow marker pressed at (480, 100) gets (510, 130), 10 pixels beyond the right edge. A parallel line pressed at (495, 150) with a distance of 8 gets (503, 150).

Moving the pointer probably replaces this starting point soon afterwards for tools that take more clicks, but I don't want to rely on that. The user may click again without moving, and ToolOnePoint calls AddNewVisual from its own mouse-down handling, so for anything drawn that way the starting geometry may well be what stays on the chart. A bad starting point is best prevented where it is computed.

The nearest existing answer is GetFixedInitPoint, which the other two-point tools use and which puts the second point to the left when there is no room on the right. Sending every tool through it is tempting, but it aligns the point like a real click and takes only a horizontal distance. The diagonal tools would lose their vertical offset, and the 5-pixel ones could shift to a candle position even in the middle of the chart. Both would change results that are fine today.

Plain clamping is the other obvious option, and it is too weak. At (498, 298) it would pull the arrow's second point back to (500, 300), only 2 pixels away on each axis, and a press on the corner itself would collapse both points into one. A graphic with no length is hard to see and hard to grab. Taking the offset in the opposite direction keeps the full separation, and it follows the idea the file already uses when it sets X to firstPoint.X - miniWidth.

So I want one small helper, GetOffsetInitPoint, that takes the first point and the two offsets, with the choice for a single axis in OffsetInside. Each axis decides for itself: forward if the result is not past the far edge, otherwise backward if that is not past the near edge. Deciding per axis matters, because a press near the right edge but high up should turn only X and leave Y going down.

With the new lines, the arrow line at (498, 298) starts at (493, 293), the marker at (480, 100) starts at (450, 130), and the parallel line at (495, 150) starts at (487, 150). An arrow line pressed at (200, 100) still gets (205, 105), because both forward sums fit and are returned untouched. The edge itself counts as inside: from (495, 295) the point is (500, 300), the same as today.

There is one awkward case left, where neither direction has room, for instance a low chart with the 30-pixel marker or a distance grown large by zooming. Then I use whichever edge is farther from the first point. With a height of 40 and a press at Y 15, forward is 45 and backward is -15, so the second point goes to 40, which is 25 away rather than 30. The offset shrinks, but the point stays inside and as far off as the area allows.

A zero offset needs no special branch. The pitchfork, express, fence, parallel line and triangle tools pass 0 for Y, so the forward value is simply the first point's Y, which is returned whenever that is within the bottom edge. They stay horizontal at the start exactly as now.

For the tools that use distance on a candle chart, I expect a turned offset to remain in step with the candles, since distance there should be one stick plus one interval and the press point should already be aligned. I leave the tools with fixed pixel offsets unaligned, because they are not aligned today and the comment beside the four arrow and wave types says their offset ignores the candle size. The (-1, -1) points given to tools with a third or fourth point look like markers for a point not yet placed, so I pass them on as they are.

Something to check on the graphics side is whether any constructor assumes the second point lies right of or below the first. The wave types are the likeliest candidates, as they probably derive more points from the first two. The tools that use GetFixedInitPoint already accept a second point to the left, so the idea isn't new to the program, but an upward start is new for the diagonal ones. The circle should keep its size when an axis turns, since the offsets keep their magnitude.

The plot area should come from CurChartFunction, the chart that receives the new graphic, through PlotAreaData().GetPlotArea(). The comments that speak of fixed offsets also have to change, because the direction is no longer fixed: the overview above the tool branches, the one on the four 5-pixel types, and the one on the marker and callout. The sizes they mention remain right.

A test should pin the axis rule first: room ahead, exactly on the far edge, one pixel beyond it, and no room either way. On top of that, one diagonal tool pressed in the bottom right corner and one horizontal tool pressed at the right edge should both give a second point inside the plot area, apart from the first. A press in the middle should give the same coordinates as before for the 5, 10 and 30 pixel offsets and for distance, which guards the promise that ordinary drawing does not change.

@@ -507,8 +507,9 @@
                 miniWidth = distance;
             }
             // Many two-point tools get their second point from GetFixedInitPoint, which aligns it
-            // like a real click. The rest use fixed offsets from the press point, and tools taking
-            // a third point receive (-1, -1) for it.
+            // like a real click. The rest use GetOffsetInitPoint, which adds an unaligned offset to
+            // the press point and turns it around at the plot area edges, and tools taking a third
+            // point receive (-1, -1) for it.
             if (CurToolType == ToolType.halfLine)
             {
                 GetFixedInitPoint(distance, miniWidth, plotAreaData, ref point, out Point secondPoint);//重新修正值
@@ -544,21 +545,25 @@
             }
             if (CurToolType == ToolType.arrowLine)   //箭头直线
             {
-                // These four types start with a fixed 5-pixel diagonal offset, whatever the candle
-                // size.
-                return new GraphicsArrowLine(point, new Point(point.X + 5, point.Y + 5));
+                // These four types start with a 5-pixel diagonal offset, whatever the candle size.
+                // It points right and down unless that would leave the plot area.
+                Point secondPoint = GetOffsetInitPoint(point, 5, 5);
+                return new GraphicsArrowLine(point, secondPoint);
             }
             if (CurToolType == ToolType.Lang)   //三浪段
             {
-                return new Graphics3LangLine(point, new Point(point.X + 5, point.Y + 5));
+                Point secondPoint = GetOffsetInitPoint(point, 5, 5);
+                return new Graphics3LangLine(point, secondPoint);
             }
             if (CurToolType == ToolType.Dumb)  //五浪段
             {
-                return new Graphics5LangLine(point, new Point(point.X + 5, point.Y + 5));
+                Point secondPoint = GetOffsetInitPoint(point, 5, 5);
+                return new Graphics5LangLine(point, secondPoint);
             }
             if (CurToolType == ToolType.Line)  //八浪段
             {
-                return new Graphics8LangLine(point, new Point(point.X + 5, point.Y + 5));
+                Point secondPoint = GetOffsetInitPoint(point, 5, 5);
+                return new Graphics8LangLine(point, secondPoint);
             }
 
             if (CurToolType == ToolType.amplitudeRuler)     //振幅尺
@@ -584,7 +589,8 @@
             }
             if (CurToolType == ToolType.fibfan)  //菲波拉契扇形线
             {
-                return new GraphicsFibPeriodLine(point, new Point(point.X + distance, point.Y + distance));
+                Point secondPoint = GetOffsetInitPoint(point, distance, distance);
+                return new GraphicsFibPeriodLine(point, secondPoint);
             }
             if (CurToolType == ToolType.aaMeasure)    //目标测量线
             {
@@ -598,21 +604,25 @@
             }
             if (CurToolType == ToolType.cycle)  //圆
             {
-                return new GraphicsTrueCircle(point, new Point(point.X + distance, point.Y + distance));
+                Point secondPoint = GetOffsetInitPoint(point, distance, distance);
+                return new GraphicsTrueCircle(point, secondPoint);
             }
             if (CurToolType == ToolType.pitchfork)  //安德鲁叉
             {
-                return new GraphicsAndrewPichForkLine(point, new Point(point.X + distance, point.Y), new Point(-1, -1));
+                Point secondPoint = GetOffsetInitPoint(point, distance, 0);
+                return new GraphicsAndrewPichForkLine(point, secondPoint, new Point(-1, -1));
             }
             if (CurToolType == ToolType.arrowMarkdown)  //下箭头
             {
                 // Marker and text tools start with empty text; the arrow marker and the callout
-                // use fixed 30- and 10-pixel diagonal offsets for their second point.
+                // use 30- and 10-pixel diagonal offsets for their second point, turned around at
+                // the plot area edges.
                 return new GraphicsArrowMarkDown(string.Empty, point);
             }
             if (CurToolType == ToolType.arrowMarker)  //箭头标记
             {
-                return new GraphicsArrowMarker(string.Empty, point, new Point(point.X + 30, point.Y + 30));
+                Point secondPoint = GetOffsetInitPoint(point, 30, 30);
+                return new GraphicsArrowMarker(string.Empty, point, secondPoint);
             }
             if (CurToolType == ToolType.arrowMarkup)  //上箭头
             {
@@ -620,22 +630,23 @@
             }
             if (CurToolType == ToolType.callout)  //注释
             {
-                return new GraphicsCallout(string.Empty, point, new Point(point.X + 10, point.Y + 10));
+                Point secondPoint = GetOffsetInitPoint(point, 10, 10);
+                return new GraphicsCallout(string.Empty, point, secondPoint);
             }
             if (CurToolType == ToolType.express)  //轨道线
             {
-                return new GraphicsChannelLine(point, new Point(point.X + distance, point.Y),
-                    new Point(-1, -1));
+                Point secondPoint = GetOffsetInitPoint(point, distance, 0);
+                return new GraphicsChannelLine(point, secondPoint, new Point(-1, -1));
             }
             if (CurToolType == ToolType.fence)  //栅栏线
             {
-                return new GraphicsFenceLine(point, new Point(point.X + distance, point.Y),
-                    new Point(-1, -1));
+                Point secondPoint = GetOffsetInitPoint(point, distance, 0);
+                return new GraphicsFenceLine(point, secondPoint, new Point(-1, -1));
             }
             if (CurToolType == ToolType.parallelLine)  //平行线
             {
-                return new GraphicsParallelLine(point, new Point(point.X + distance, point.Y),
-                    new Point(-1, -1));
+                Point secondPoint = GetOffsetInitPoint(point, distance, 0);
+                return new GraphicsParallelLine(point, secondPoint, new Point(-1, -1));
             }
             if (CurToolType == ToolType.text)  //文本
             {
@@ -651,7 +662,8 @@
             }
             if (CurToolType == ToolType.waveRuler)  //波浪尺
             {
-                return new GraphicsWaveRuler(point, new Point(point.X + distance, point.Y + distance), new Point(-1, -1));
+                Point secondPoint = GetOffsetInitPoint(point, distance, distance);
+                return new GraphicsWaveRuler(point, secondPoint, new Point(-1, -1));
             }
 
             if (CurToolType == ToolType.rectangle)  //矩形
@@ -691,8 +703,8 @@
             }
             if (CurToolType == ToolType.triangle)   //三角形
             {
-                return new GraphicsTriangle(point, new Point(point.X + distance, point.Y),
-                   new Point(-1, -1));
+                Point secondPoint = GetOffsetInitPoint(point, distance, 0);
+                return new GraphicsTriangle(point, secondPoint, new Point(-1, -1));
             }
             if (CurToolType == ToolType.bullProfitLoss)   //多头盈亏线
             {
@@ -708,7 +720,8 @@
             }
             if (CurToolType == ToolType.flagChannelLine)    //旗形通道线
             {
-                return new GraphicsFlagChannelLine(point, new Point(point.X + distance, point.Y + distance),
+                Point secondPoint = GetOffsetInitPoint(point, distance, distance);
+                return new GraphicsFlagChannelLine(point, secondPoint,
                     new Point(-1, -1), new Point(-1, -1));
             }
             // Tool types not matched above yield null.
@@ -740,6 +753,52 @@
             }
         }
         /// <summary>
+        /// 按偏移量计算第二控制点的初始位置，并保证其不超出绘图区
+        /// </summary>
+        /// <param name="firstPoint">第一个控制点</param>
+        /// <param name="offsetX">X轴偏移量，不小于0</param>
+        /// <param name="offsetY">Y轴偏移量，不小于0</param>
+        /// <returns>第二个控制点</returns>
+        private Point GetOffsetInitPoint(Point firstPoint, double offsetX, double offsetY)
+        {
+            // Unlike GetFixedInitPoint, the result is not aligned to a candle, so the offsets are
+            // kept to the pixel. Each axis is handled on its own: near the right edge only X turns
+            // around, near the bottom only Y. Example: with a plot area of 500 by 300 and offsets
+            // of 5, (498, 100) gives (493, 105) and (498, 298) gives (493, 293).
+            Rect plotArea = CurChartFunction.PlotAreaData().GetPlotArea();
+            return new Point(
+                OffsetInside(firstPoint.X, offsetX, plotArea.Left, plotArea.Right),
+                OffsetInside(firstPoint.Y, offsetY, plotArea.Top, plotArea.Bottom));
+        }
+
+        /// <summary>
+        /// 在单个坐标轴上偏移，超出范围时改为反方向偏移
+        /// </summary>
+        /// <param name="start">起始坐标</param>
+        /// <param name="offset">偏移量，不小于0</param>
+        /// <param name="min">范围的最小值</param>
+        /// <param name="max">范围的最大值</param>
+        /// <returns>偏移后的坐标</returns>
+        private static double OffsetInside(double start, double offset, double min, double max)
+        {
+            double forward = start + offset;
+            if (forward <= max)
+            {
+                return forward;
+            }
+
+            double backward = start - offset;
+            if (backward >= min)
+            {
+                return backward;
+            }
+
+            // Neither direction has room for the whole offset, so the edge farther from the start
+            // is used to keep the two points as far apart as the range allows.
+            return max - start > start - min ? max : min;
+        }
+
+        /// <summary>
         /// 手动画线结束后的处理
         /// </summary>
         private void DrawlineCompleted()
